The points manager holds an app-rated flag, a can-rate-app flag and two rate-check heights, one per mode, but nothing ever uses the heights or sets the offer flag. So the game never decides on its own when to ask for a rating. The wanted behaviour: when a run ends after the player has pushed their normal or hard-mode record a clear margin past where it stood at the last offer (or at load), CanRateApp becomes true. Once the app is rated, no offer is made. Showing the prompt should reset the baseline, so the next offer needs another real climb.

Today the class turns height above the ground into points and keeps two records, record_points for normal mode and hc_record_points for hard mode. When GetPoints sees a new best height that beats the record for the current mode, it updates the record display, flags a leaderboard upload and asks the play services to check height achievements. Alongside that sit app_rated, can_rate_app, last_rate_app_check and last_rate_app_check_hc. The first two are reachable only through plain get/set properties. The last two are private and never read or written. Nothing in the class ever turns can_rate_app on, so any UI that waits on CanRateApp never has a reason to show a rating prompt.

The shape of those fields suggests the intended feature: remember a height per mode at which the player was last considered for a rating, and offer again only once the record has moved well past it. A record improvement is a good moment to ask, because the player has just done something they are pleased with. Asking after every tiny record would be irritating, so the margin matters.

I want the decision made when a run ends, not in the middle of a climb. GetPoints runs every frame while tracking and is where records change. Setting can_rate_app there would allow an offer while the player is still in the air, and it would re-check on every frame of a long climb. The class already receives the run boundaries: StartTracking on the game manager's playing event and StopTracking on its death event. So GetPoints will only note that the current run raised a record, and StopTracking will make the decision.

I keep one flag per mode, normal_record_this_run and hc_record_this_run, and set each right next to the matching leaderboard-upload flag in the two record branches. I use two flags rather than reading game_manager.Hardmode again at death. The record that actually moved is then the one checked, and the death handler does not depend on the mode still reading the same when the event fires. Both flags are cleared in StartTracking, so a run that never reaches a record cannot inherit one from an earlier run. They are also cleared after the check in StopTracking.

The margin becomes a serialized field, rate_app_height_step, defaulting to 50, so it can be tuned in the inspector like ground. A new private CheckRateApp is called from StopTracking. It returns at once if the app is already rated or an offer is already pending. Otherwise it sets can_rate_app when the normal record rose this run and record_points minus last_rate_app_check is at least the step, or when the hard record rose and hc_record_points minus last_rate_app_check_hc is at least the step. The comparison is greater than or equal, so a climb of exactly the step counts.

The baselines need a sensible starting value. If they stay at zero, a player who loads a saved record of 400 and beats it by one metre would get an offer straight away, because 401 minus 0 is far above the step. UpdatePointsAfterLoad is already the point where loaded records are pushed to the display. There I raise each baseline to its record with Mathf.Max. Mathf is already used in the file. Using Max means a second call, or a call after a prompt has already moved the baselines, never lowers them. The summary comment on that method gets a sentence about the seeding. Its existing claim that only the normal record goes to the display stays true.

Something also has to advance the baselines after an offer, or the flag would simply come back on the next death. The UI that shows the prompt has to call a new public RateAppPromptShown. It clears can_rate_app and sets both baselines to the current records. The next offer then needs another full step in either mode. This is the one name other code must learn, and it is the only way the UI can tell the class that the prompt went out.

AppRated keeps its name and type. Its setter now also clears can_rate_app when the value becomes true, because a rated app should not keep a stale offer pending. Callers that only assign true to it, as the tests do, see the same getter result as before. Setting it back to false changes nothing about the offer. CanRateApp stays publicly settable so saved or debug state can still force it, and I give it a summary explaining when it turns on. The file header also gains a sentence about the rating offer, since it describes the class's responsibilities.

I considered persisting the baselines as new properties so they survive restarts. The save code lives elsewhere and its stored format should not move for this. Seeding from the loaded records gives a reasonable per-session baseline without touching saved data. The cost is that after a restart the margin is measured from the loaded record rather than from the last offer. That can only delay an offer, never trigger an early one.

Here is an example with a loaded normal record of 120. UpdatePointsAfterLoad displays 120 and seeds last_rate_app_check to 120. A run peaks at 150: record_points becomes 150, normal_record_this_run is set, and at death 150 minus 120 is 30, below 50, so nothing is offered. The next run peaks at 171: at death 171 minus 120 is 51, so CanRateApp becomes true. Under the current lines CanRateApp would stay false through both runs and forever after. If the UI then calls RateAppPromptShown, the baseline moves to 171, and the next offer needs a normal record of at least 221.

In a hard-mode example with app_rated true from a save, a run that lifts hc_record_points from 0 to 80 sets hc_record_this_run. CheckRateApp returns at its first line, so no offer is made. Without the rated flag, 80 minus a baseline of 0 would be enough, which matches a fresh player on a first long climb.

On edge cases: a run that ends without the death event, for example if the playing event fires again first, loses its record flags when StartTracking clears them. Such a record then counts only once a later run raises it again. That is acceptable, because the baseline comparison still uses the full record height. If RecordPoints is set lower than the baseline, the difference is negative and no offer happens until the record climbs past the baseline plus the step. A step of zero or less in the inspector would offer after every record run, which is an explicit choice by whoever sets it. If the death event fires twice, the second check returns early because the offer is already pending.

Nothing else in the points logic changes. The display calls, the leaderboard flags, the achievement checks and the rise-sound handling run in the same order and under the same conditions. The power button and the tests keep using Points, HeightCost, LastHeightBought and the record setters exactly as before.

A test should pin down four things. After UpdatePointsAfterLoad with RecordPoints 42, a run reaching 60 gives no offer but one reaching 92 does. Setting AppRated to true clears a pending CanRateApp and blocks later offers. RateAppPromptShown clears the flag and requires another step. A run that raises only the hard record is judged against the hard baseline, not the normal one.

@@ -4,7 +4,9 @@
  * keeps the best height of the current climb; when that beats the stored record for the current
  * mode, normal or hard, it updates the record display, flags the score for a leaderboard upload
  * and checks height achievements. Records are settable properties so saved values can be put back
- * and shown with UpdatePointsAfterLoad.
+ * and shown with UpdatePointsAfterLoad. A run that ends after pushing a record a set height past
+ * the record it had when the player was last offered a rating prompt (or when records were
+ * loaded) makes CanRateApp true, unless the app has already been rated.
  */
 using UnityEngine;
 
@@ -44,16 +46,42 @@
     public float LastJumpHeight { get { return last_jump_height; } }
 
     private bool app_rated;
-    public bool AppRated { get { return app_rated; } set { app_rated = value; } }
+    /// <summary>
+    /// Once the app is rated no further prompt is offered, so marking it rated also withdraws any
+    /// pending offer.
+    /// </summary>
+    public bool AppRated
+    {
+        get { return app_rated; }
+        set
+        {
+            app_rated = value;
+            if (app_rated) can_rate_app = false;
+        }
+    }
 
     private bool can_rate_app;
+    /// <summary>
+    /// Turns true when a run ends after raising a record at least rate_app_height_step above the
+    /// record of the same mode at the last offer. Cleared by RateAppPromptShown or by rating the app.
+    /// </summary>
     public bool CanRateApp { get { return can_rate_app; } set { can_rate_app = value; } }
 
     private JHUICanvasManager canvas_manager;
     private JHGameManager game_manager;
 
+    /// <summary>
+    /// Record of each mode the last time the player was offered a rating prompt, or when the saved
+    /// records were loaded. A new offer needs the record to climb rate_app_height_step above it.
+    /// </summary>
     private float last_rate_app_check;
     private float last_rate_app_check_hc;
+
+    [SerializeField] private float rate_app_height_step = 50f;
+
+    // Whether the run being tracked has raised the normal or the hard mode record.
+    private bool normal_record_this_run;
+    private bool hc_record_this_run;
 
     private void Awake()
     {
@@ -128,6 +156,7 @@
                     canvas_manager.SetRecordPoints(record_points);
 
                     Singleton.Instance.PlayServices.HasToUploadNewScoreToLeaderboard = true;
+                    normal_record_this_run = true;
                     Singleton.Instance.PlayServices.CheckHeightAchievement();
                 }
             }
@@ -139,6 +168,7 @@
                     canvas_manager.SetRecordPoints(hc_record_points);
 
                     Singleton.Instance.PlayServices.HasToUploadNewHCScoreToLeaderboard = true;
+                    hc_record_this_run = true;
                     Singleton.Instance.PlayServices.CheckHeightAchievement();
                 }
 
@@ -148,21 +178,35 @@
     }
 
     /// <summary>
-    /// Only the normal-mode record is pushed to the display here.
+    /// Only the normal-mode record is pushed to the display here. The loaded records also become
+    /// the starting heights for the rating offer, so beating an old record by a little does not
+    /// count as a large climb.
     /// </summary>
     public void UpdatePointsAfterLoad()
     {
         canvas_manager.SetRecordPoints(record_points);
+
+        last_rate_app_check = Mathf.Max(last_rate_app_check, record_points);
+        last_rate_app_check_hc = Mathf.Max(last_rate_app_check_hc, hc_record_points);
     }
 
     private void StartTracking()
     {
         track = true;
+
+        normal_record_this_run = false;
+        hc_record_this_run = false;
     }
 
     private void StopTracking()
     {
         track = false;
+
+        // The rating offer is decided when the run ends, never mid-climb.
+        CheckRateApp();
+
+        normal_record_this_run = false;
+        hc_record_this_run = false;
     }
 
     /// <summary>
@@ -172,4 +216,31 @@
     {
         last_jump_height = current_points;
     }
+
+    /// <summary>
+    /// Decides at the end of a run whether the rating prompt may be offered. Only a run that raised
+    /// a record counts, and that record has to stand at least rate_app_height_step above the record
+    /// of the same mode at the last offer.
+    /// </summary>
+    private void CheckRateApp()
+    {
+        if (app_rated || can_rate_app) return;
+
+        if (normal_record_this_run && record_points - last_rate_app_check >= rate_app_height_step)
+            can_rate_app = true;
+        else if (hc_record_this_run && hc_record_points - last_rate_app_check_hc >= rate_app_height_step)
+            can_rate_app = true;
+    }
+
+    /// <summary>
+    /// Called once the rating prompt has been shown. The pending offer is cleared and both records
+    /// become the new starting heights, so the next offer needs another climb of
+    /// rate_app_height_step in either mode.
+    /// </summary>
+    public void RateAppPromptShown()
+    {
+        can_rate_app = false;
+        last_rate_app_check = record_points;
+        last_rate_app_check_hc = hc_record_points;
+    }
 }
